Application code can read whether a ribbon tab is selected, but it has no way to learn when that changes, because only the library itself sets the state. An application that wants to fill or refresh a tab's panels as the user switches to it has to poll. A tab should tell interested code whenever it becomes selected or stops being selected, and only on a real change.

Selected has a public getter and an internal setter, and the setter only stores the value in _selected. Code outside the assembly can therefore ask a tab whether it is selected, but it never finds out at the moment the answer changes. The property is virtual, but a subclass in another assembly cannot override a setter it has no access to, so subclassing does not help an application either. The ribbon is what writes the property: when it switches tabs it sets Selected to false on the other selected tab and to true on the new one.

The notification belongs in the setter, because every write to the base property goes through it. Raising it from the ribbon would work too, but each place there that assigns Selected would have to remember to do it. I use a plain System.EventHandler with the tab as sender and no arguments of its own, since the handler can read Selected from the sender. The event is raised through a protected virtual method, so a subclass can react without subscribing to itself, and an override of Selected that keeps its own state still has a way to report.

The setter has to compare first. If a tab is selected and true is assigned again, the present code simply stores true once more, which is harmless. With a notification attached, that same assignment would announce a change that did not happen, so the new setter returns early when the value is equal. For a tab with _selected false that receives true, the present code ends with true and silence. The new code also ends with true, and then raises the event once, with the field already updated so that a handler reading Selected sees true. Assigning false to a tab that is already false does nothing visible in either version.

The order during a switch deserves care. The old tab probably reports its loss before the new tab reports its gain, so a handler on the old tab can run while no tab is selected. The documentation comment therefore tells handlers to look at the sender and not to assume that another tab is already active. Handlers also run synchronously inside the assignment, so a slow one holds up the switch. A tab that was selected before anyone subscribed does not report retroactively; such code should read Selected once after subscribing.

Disposal is the other place to change. The managed branch of DisposeByParent is empty today. Dropping the subscribers there means a disposed tab no longer keeps handler targets alive and stays quiet if Selected is still written afterwards. A test should pin down one event for false to true, none for a repeated true, one for true to false, the new value being readable inside the handler, and silence after Dispose.

@@ -54,6 +54,8 @@
             if (!_disposed) {
                 // Release managed resources
                 if (disposing) {
+                    // A disposed tab must not notify or keep alive its subscribers.
+                    SelectedChanged = null;
                 }
                 base.DisposeByParent(true);
                 _disposed = true;
@@ -101,7 +103,33 @@
         /// </summary>
         public virtual bool Selected {
             get { return _selected; }
-            internal set { _selected = value; }
+            internal set {
+                if (_selected == value) {
+                    return;
+                }
+                _selected = value;
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs after this tab became selected or stopped being selected. The sender is this tab, read
+        /// <see cref="XrwRibbonTab.Selected"/> to get the new state.<br/>
+        /// <br/>
+        /// hint:
+        /// While the ribbon switches tabs, there can be a moment without any selected tab. Do not expect
+        /// another tab to be selected already, if this tab reports that it is not selected any longer.
+        /// </summary>
+        public event System.EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="XrwRibbonTab.SelectedChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedChanged() {
+            System.EventHandler handler = SelectedChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
